The checks on the saved configuration only look for a piece of text anywhere in the raw JSON. A path with backslashes can never match there, because JSON escapes them, while a longer path or number that merely contains the expected one passes. Some changes are not followed to the saved file at all: the posted catalog folder, the deletion delay, and a log folder when it is added, loses its old path or is deleted. Please have the config tests compare complete saved values and cover those cases, so that a setting that fails to persist is noticed.

The saved-file checks all go through SavedConfiguration, which returns the text of ImportService.json, and each one asks whether that text contains some string. That is a question about characters, not about settings. It goes wrong in two directions, and the tests here post paths and numbers, which are exactly the values that suffer from it.

The first direction is a false failure. JSON writes a backslash as two, so a log folder renamed to C:\work\folders\second stands in the file as C:\\work\\folders\\second. Under the present Assert.Contains(renamed, SavedConfiguration) the single-backslash string is not a substring of that text, and the check fails although the service has saved the right thing. With forward slashes the same check passes, so the outcome depends on the platform's path separator and not on the service.

The second direction is a false pass. If the file held a limitation of 51840000, the present check for 5184000 would succeed, because the shorter number is a prefix of the longer one. The same weakness makes it impossible to say that something is gone: once the catalog folder is folder + "2", the text still contains folder. That is probably why no saved-file check here asserts absence, not even after the log folder is deleted.

So I want the file parsed and its values compared whole. JObject is at hand through Newtonsoft.Json.Linq, and walking Descendants for every JValue gives the leaves wherever they sit. Their text form is already unescaped, so C:\work\folders\second compares equal to itself, and 51840000 no longer satisfies a search for 5184000. The name SavedValues says what comes back better than the old one would, and since the old property is private, its uses and the header comment can move over together. The IEnumerable<string> type needs System.Collections.Generic.

I considered two alternatives. Escaping the expected string before the substring search would cure the backslashes but keep the prefix problem and still rule out absence checks. Looking each setting up by its property name would be the strictest, but it ties the tests to the layout and naming of the saved file, which the present checks deliberately leave open. I prefer to stay independent of the layout. The price is that a value is found without knowing which setting it belongs to, so 86400 could in principle come from another setting. Reading the same option back through GET beside the file check covers much of that gap.

With whole values available, the missing cases become easy to state. The catalog folder set by POST is looked up before the PUT replaces it, which the substring form could not have told apart from folder + "2" afterwards. The retention test posts DeletionDelay = 86400 but never looks at it again, so a service that dropped it would pass today; now it has to come back from GET as deletionDelay and be in the file. I take the camel-cased name from the way limitation comes back.

For log folders I follow the entry through its whole life in the file: the first path is there after the POST, after the PUT the second is there and the first is not, and after the DELETE the second is gone too. The absence checks only mean something because the presence of the same path has been shown just before. They assume that no other setting holds these paths, which is probably safe, as they lie in a folders directory under the fixture's root that this test creates for itself.

Two details need care. The property has to read the file on each access, because the tests look at it between requests; File.ReadAllText and JObject.Parse run as soon as the property is read, and only the walk over the parsed tree is deferred, so each assertion sees the state at its own moment. This also presumes that the service has written the file by the time it answers, as the existing checks already do; for the POST of the catalog folder that is probably true as well, and if it is not, the new check is right to say so. A null in the file turns into an empty string, which no check searches for.

@@ -2,12 +2,13 @@
  * Exercises the import service's config endpoints through the shared ServiceFixture: full-text
  * search settings and the catalog folder, a profile's catalog lifecycle, retention options, log
  * folders, the folder browser and the first-run flag. Several checks read ImportService.json
- * through SavedConfiguration to show that a change reached the saved file. Tests that change
+ * through SavedValues to show that a change reached the saved file. Tests that change
  * fx.Config.EffectiveFts.CatalogFolder put the previous value back in finally, because every class
  * in the 'service' collection shares the fixture and with it that setting.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,9 +32,15 @@
         }
 
         /// <summary>
-        /// Reads the file again on every access. Checks against it only look for a substring.
+        /// All values in the saved file as text, wherever they stand and without their names. Reads
+        /// the file again on every access. Checks against it compare whole values: paths are already
+        /// unescaped, and a longer value that merely contains the expected one is no match.
         /// </summary>
-        private string SavedConfiguration => File.ReadAllText(Path.Combine(fx.ConfigFolder, "ImportService.json"));
+        private IEnumerable<string> SavedValues =>
+            JObject.Parse(File.ReadAllText(Path.Combine(fx.ConfigFolder, "ImportService.json")))
+                .Descendants()
+                .OfType<JValue>()
+                .Select(value => value.ToString());
 
         [Fact]
         public async Task FtsSettingsAreShownAndTheCatalogFolderIsChanged()
@@ -49,12 +56,15 @@
                 Assert.Equal("Running", fts["status"].Value<string>());
                 Assert.Equal(fx.Config.EffectiveFts.SearchServer.Port, fts["port"].Value<int>());
 
-                // The folder is set by POST and read back. It is then changed again through the
-                // default-catalog-folder PUT to folder + '2', which must appear in the saved file.
+                // The folder is set by POST, read back and looked up in the saved file.
                 await fx.Call(HttpMethod.Post, Config + "lffts", new { CatalogFolder = folder });
                 Assert.Equal(folder, (await fx.Call(HttpMethod.Get, Config + "lffts"))["catalogFolder"].Value<string>());
+                Assert.Contains(folder, SavedValues);
+
+                // It is then changed again through the default-catalog-folder PUT to folder + '2',
+                // which must appear in the saved file as well.
                 await fx.Call(HttpMethod.Put, Config + "lffts/default-catalog-folder?catalogFolder=" + Uri.EscapeDataString(folder + "2"));
-                Assert.Contains(folder + "2", SavedConfiguration);
+                Assert.Contains(folder + "2", SavedValues);
             }
             finally
             {
@@ -90,11 +100,14 @@
         [Fact]
         public async Task RetentionOptionsAreSaved()
         {
-            // The limitation must come back from GET and also appear in the saved file.
+            // Both options must come back from GET and also appear in the saved file.
             await fx.Call(HttpMethod.Post, Config + "retention-options", new { Limitation = 5184000, DeletionDelay = 86400 });
 
-            Assert.Equal(5184000, (await fx.Call(HttpMethod.Get, Config + "retention-options"))["limitation"].Value<int>());
-            Assert.Contains("5184000", SavedConfiguration);
+            var options = await fx.Call(HttpMethod.Get, Config + "retention-options");
+            Assert.Equal(5184000, options["limitation"].Value<int>());
+            Assert.Equal(86400, options["deletionDelay"].Value<int>());
+            Assert.Contains("5184000", SavedValues);
+            Assert.Contains("86400", SavedValues);
         }
 
         [Fact]
@@ -109,15 +122,21 @@
             // log-folders takes an array even for a single folder.
             await fx.Call(HttpMethod.Post, Config + "log-folders", new[] { new { Path = folder } });
             Assert.Contains(await fx.Call(HttpMethod.Get, Config + "log-folders"), f => f["path"].Value<string>() == folder);
+            Assert.Contains(folder, SavedValues);
             // Details is a POST with the path in the body, and the new folder must report
             // isAudited.
             Assert.True((await fx.Call(HttpMethod.Post, Config + "log-folders/details", new { Path = folder }))["isAudited"].Value<bool>());
 
             // The old path goes in the query string, escaped, and the new path goes in the body.
+            // In the saved file the new path must take the place of the old one.
             await fx.Call(HttpMethod.Put, Config + "log-folders?path=" + Uri.EscapeDataString(folder), new { Path = renamed });
-            Assert.Contains(renamed, SavedConfiguration);
+            Assert.Contains(renamed, SavedValues);
+            Assert.DoesNotContain(folder, SavedValues);
+
+            // A deleted folder must be gone from the answer and from the saved file.
             await fx.Call(HttpMethod.Delete, Config + "log-folders?path=" + Uri.EscapeDataString(renamed));
             Assert.DoesNotContain(await fx.Call(HttpMethod.Get, Config + "log-folders"), f => f["path"].Value<string>() == renamed);
+            Assert.DoesNotContain(renamed, SavedValues);
         }
 
         [Fact]
